Launch links are handled too strictly in some places and too loosely in others. A link without a mid wipes the tap_mid kept from an earlier launch, a link with an empty mid counts as a real launch, a mid containing an equals sign is lost, and text that is not a valid URL throws during startup or resume. Only a link with a usable mid should take effect; any other should be ignored, with the reason logged and earlier state kept. The debug menu should also accept a complete launch URL, because today it only accepts a bare mid.

The launch link is the only way an outside tap tells the game which mid to join, so what I care about is when a link may change state. At present getURL_ fetches the string, logs it, parses it into a dictionary and looks up "mid" with tap_mid_ itself as the out argument. That one call both asks the question and stores the answer, and most of the trouble comes from there.

TryGetValue always writes its out argument. When the key is absent it writes null, so a link with no mid replaces a good tap_mid_ with null while isHandled_ keeps whatever value it had. If an earlier launch is still waiting to be picked up, the flag says there is a launch and the mid behind it is gone. The sequences that host or search for a URL multi room send tap_mid in their requests, so they would then send null.

The opposite mistake happens with an empty value. For the query "?mid=", the split on '=' gives two parts, the second of them empty, so the dictionary holds "mid" with an empty string. The lookup succeeds, tap_mid_ becomes empty, isHandled_ becomes true, and scene 0 reloads if restart_ is set. The player is sent through a restart for a launch that identifies nobody.

The parser also drops values it could keep. It splits each pair at every '=' and accepts only exactly two parts. With "?mid=ab=c&x=1" the first pair gives three parts and is skipped, so the dictionary holds only x, and the lookup then nulls tap_mid_. A sender ought to escape the sign inside a value, but an unescaped one is unambiguous to read: the name ends at the first '=' and the rest is the value.

Finally, parseQuery_ builds its Uri with the constructor, which throws UriFormatException on text such as "mid=abc" that has no scheme. Nothing in getURL_ catches it, so the exception leaves through whichever callback asked for the URL. A bad launch string should mean that there is no launch, not that startup or resume breaks off halfway.

My approach is to separate the decision from its effect. tryGetMid_ takes the string and either yields a non-empty mid or gives a short reason why there is none, and it touches no field. takeUrl_ calls it and writes tap_mid_ and isHandled_ only on success, then reloads scene 0 under the same restart_ condition as today. Since the mid arrives in a local variable first, a failed lookup can no longer leak null into the static field.

I could keep the lookup where it is and restore the old value of tap_mid_ when it fails. That would cure the wiped value but leave the empty mid and the throwing constructor to be patched separately, and the debug menu would have nothing to share. I could also wrap the parsing in a catch for UriFormatException, but Uri.TryCreate with UriKind.Absolute answers the same question without an exception, and the single-argument constructor already demands an absolute URI, so the set of accepted strings should stay the same.

The debug menu needs the same path because its present button assigns dbgTapMid_ straight to tap_mid. That is useful for joining a given mid, yet it skips the parser entirely, so none of the cases above can be tried without a real link. I keep both existing entries and add a text field and a button that hand the typed URL to takeUrl_ on the instance. The button therefore needs the singleton to exist, which is reasonable because the resident object gets this component from the host program.

I make takeUrl_ an instance method on purpose. It reads restart_ directly, as getURL_ does now, so it does not rely on the static instance accessor being ready while the singleton is still waking up. The helpers under it are static, because they depend only on their arguments. Sending the real launch through the tap_mid property would look shorter, but it could bring in that dependency on the accessor, and I prefer not to find out during startup.

Some inputs with their results make the difference plain. Suppose tap_mid_ is "old" and a well-formed URL arrives with the query "?x=1". Today tap_mid_ ends up null; afterwards it is still "old", isHandled_ is untouched and the log says there is no mid. With "?mid=ab=c&x=1" today's result is again null and no launch; afterwards tap_mid_ is "ab=c", isHandled_ is true and the reload follows restart_. An ordinary "?mid=abc&x=1" gives "abc" both before and after.

A few edges deserve a deliberate answer. A repeated name still keeps its last value, so "?mid=abc&mid=" resolves to an empty mid and is ignored; taking the first non-empty one would be a new rule that nobody needs. A pair without any '=' is still skipped. The unescaping happens after the split, as now, so a properly escaped "%3D" in a value works exactly as it did. The empty check runs on the unescaped value, which is what would be stored.

Keeping the old tap_mid_ does mean a stale value can stay around after an unusable link. I think that is right, because an empty URL already leaves it alone, and isHandled_ is the flag that says whether a launch is waiting. The title sequence clears that flag once it has seen it. For callers, the visible differences are that null no longer appears after a link without a mid, and that an empty mid no longer raises the flag.

I leave the Java call alone. Whether it hands out the same URL again on a later resume is something I would still have to check on the Android side; it probably gives each one only once, since a repeated URL would otherwise restart the game again and again. The existing log texts stay too, with one new message for ignored links, so a developer who types a URL into the debug menu can find out why nothing happened.

A test should pin down tryGetMid_ and the state around it. It should cover a normal mid, a mid with an inner '=', a missing mid, an empty mid, a repeated mid, a bare "mid=abc" without a scheme and an empty string. For every rejected case, tap_mid_ and isHandled_ must hold the values they had before the call. With restart_ off, an accepted link must set both fields and load no scene, because the room create window switches restart off and looks at isHandled itself.

@@ -2,7 +2,8 @@
  * Reads a launch URL from an Android Java class and takes its mid query parameter as tap_mid. It
  * then marks the launch as handled and reloads scene 0 when restart is set. This runs on singleton
  * awake and on each resume. my_mid is cached from user save data, and isHost compares it with
- * tap_mid.
+ * tap_mid. A URL that cannot be read, or that has no mid or an empty one, is ignored and leaves the
+ * earlier tap_mid as it was. The debug menu can pass a typed URL through the same steps.
  */
 namespace Simulation {
 	using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public class SimSNSHandler : SysSingletonBase<SimSNSHandler> {
 		/// <summary>
 		/// These fields are static, so they outlive the instance and keep their values across the
-		/// scene 0 reload.
+		/// scene 0 reload. A launch URL replaces them only when it carries a usable mid, so a launch
+		/// that is still waiting to be picked up is not lost to a later URL without one.
 		/// </summary>
 		static bool isHandled_;
 		static string tap_mid_;
@@ -24,6 +26,8 @@
 		//デバッグ用
 		//URLを指定するとmidを指定して起動出来る。
 		static string dbgTapMid_ = string.Empty;
+		//起動URL全体を指定すると、実際の起動と同じ解析を通して起動出来る。
+		static string dbgUrl_ = string.Empty;
 		public static SysDebugMenuWindow CreateDebugMenu()
 		{
 			SysDebugMenuWindow dm = new SysDebugMenuWindow();
@@ -34,6 +38,15 @@
 
 			dm.AddButton("URLマルチ起動", info => {
 				tap_mid = dbgTapMid_;
+			}, null);
+
+			dm.AddText("起動URL 設定", info => {
+				dbgUrl_ = info.stringValue;
+			}, dbgUrl_, null);
+
+			dm.AddButton("起動URLで起動", info => {
+				// Like the tap_mid setter, this requires the singleton to exist.
+				instance.takeUrl_(dbgUrl_);
 			}, null);
 
 			return dm;
@@ -108,15 +121,7 @@
 			string url = _SNSHandleGetURL();
 			if(!url.IsNullOrEmpty()) {
 				SysDebug.Log("[SimSNSHandler] url = "+url);
-				Dictionary<string, string> q = parseQuery_(url);
-				// TryGetValue writes null into tap_mid_ when the URL has no mid. Such a URL clears
-				// the previous value and does not set isHandled_.
-				if(q.TryGetValue("mid", out tap_mid_)) {
-					isHandled_ = true;
-					if(restart_) {
-						Application.LoadLevel(0); // 再起動
-					}
-				}
+				takeUrl_(url);
 			} else {
 				SysDebug.Log("[SimSNSHandler] url == NULL");
 			}
@@ -126,27 +131,77 @@
 			AndroidJavaClass pclass = new AndroidJavaClass("jp.co.dorbetor.lanvania.potato.PotatoUnityActivity");
 			return pclass.CallStatic<string>("_SNSHandleGetURL");
 		}
+		/// <summary>
+		/// Starts a launch from the URL. When the URL has no usable mid, tap_mid_ and isHandled_ keep
+		/// their values and nothing is reloaded.
+		/// </summary>
+		void takeUrl_(string url)
+		{
+			string mid;
+			string reason;
+			if(!tryGetMid_(url, out mid, out reason)) {
+				SysDebug.Log("[SimSNSHandler] url ignored: "+reason);
+				return;
+			}
+
+			tap_mid_ = mid;
+			isHandled_ = true;
+			// restart_ is read directly, because this also runs during singleton awake.
+			if(restart_) {
+				Application.LoadLevel(0); // 再起動
+			}
+		}
+		/// <summary>
+		/// Takes the mid out of a launch URL without touching any state. On failure mid is null and
+		/// reason says why the URL is of no use.
+		/// </summary>
+		static bool tryGetMid_(string url, out string mid, out string reason)
+		{
+			mid = null;
+			reason = null;
+
+			if(url.IsNullOrEmpty()) {
+				reason = "url is empty";
+				return false;
+			}
+
+			Uri uri;
+			if(!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+				reason = "not an absolute url";
+				return false;
+			}
+
+			string value;
+			if(!parseQuery_(uri).TryGetValue("mid", out value)) {
+				reason = "no mid";
+				return false;
+			}
+			if(value.IsNullOrEmpty()) {
+				reason = "mid is empty";
+				return false;
+			}
+
+			mid = value;
+			return true;
+		}
 		// url パース
-		Dictionary<string, string> parseQuery_(string url)
+		static Dictionary<string, string> parseQuery_(Uri uri)
 		{
 			var res = new Dictionary<string, string>();
 
-			if(url == null) {
-				return res;
-			}
-		
-			var uri = new Uri(url);
 			// A query of length 0 or 1 is empty or just "?". For example, "?mid=abc&x=1" drops its
-			// "?" and yields mid=abc and x=1. Pairs without exactly one '=' are skipped, and a
-			// repeated name keeps its last value.
+			// "?" and yields mid=abc and x=1. A pair is split at its first '=', so "mid=ab=c" yields
+			// the value "ab=c". Pairs without '=' are skipped, and a repeated name keeps its last
+			// value.
 			if(uri.Query.Length <= 1) {
 				return res;
 			}
 			foreach(string nameval in uri.Query.Substring(1).Split('&')) {
 				
-				string[] splits = nameval.Split('=');
-				if(splits.Length == 2) {
-					res[WWW.UnEscapeURL(splits[0])] = WWW.UnEscapeURL(splits[1]);
+				int eq = nameval.IndexOf('=');
+				if(eq >= 0) {
+					string name = WWW.UnEscapeURL(nameval.Substring(0, eq));
+					res[name] = WWW.UnEscapeURL(nameval.Substring(eq + 1));
 				}
 			}
 
